The file-adding, loading and job-update code of the PDF tools screen repeats itself. The same failure handling is written out once per tool when a file is read, the choice of add-button wording appears twice, the finished-merge rule is spelled out in two places, and the check for whether a new drop replaces the list is buried in nested conditions. Each copy can drift from the others when a tool is added or a rule changes. We want each of these decisions stated once and easy to read, with no change in behaviour for users or callers.

The clearest repetition is in the loading loop. For each accepted path it creates a ToolInput and then picks a reader by ToolId: the picture decoder, ReadExcelAsync, ReadPictureAsync, ReadWordAsync or, as the fallback, ReadPdfAsync. Every one of those five branches has its own try, and all five catch clauses are word for word the same: catch Exception and store OfficeErrors.Classify(ex) in input.Error. The only thing that truly differs between the branches is one awaited call.

That matters because the comment just above promises one policy for all tools: a read failure is classified instead of aborting the batch, and the input is still added. Today the promise is kept by five separate handlers. Someone adding a sixth tool has to remember to copy the handler, and forgetting it lets an exception leave the loop, so the remaining files of that drop are never read. One try around the whole choice makes the policy hold for any branch that is added later.

I keep the if/else chain inside that try and do not move it into a method of its own. The chain is short once the handlers are gone, and it sits right under the comment that explains it. A switch on ToolId is the other obvious shape, but one branch tests IsPictureTool rather than a single id, so the chain maps over directly and the order of the tests stays exactly as it is.

Two details in the loop need care. The picture branch assigns into _pictures only after the await completes, so a picture that fails to decode leaves no entry; the same assignment inside the shared try keeps that. ReadPdfAsync returns a bool which this loop ignores today and goes on ignoring. Other code does check that result before carrying on, so its signature has to stay as it is.

As an example, take a Word merge with a.docx, which reads fine, and b.docx, which makes ReadWordAsync throw. Under the present lines the Word branch catches the exception and b.docx gets whatever kind Classify returns, while a.docx keeps no error from the loop. Under the new lines the same call throws inside the shared try, the same catch sets the same kind, and control reaches the same disposal check afterwards. The sequence is identical; only the number of handlers differs.

The second awkward spot is in AddFiles. When a one-job-per-file tool already has a job, or when replace is set, the old inputs may be thrown away, but only if at least one new path is a file of the right kind. That is written as an if inside an if, with a lambda holding a conditional expression spread over three lines. The outer if does nothing except wrap the inner one, so the two are really a single condition with three parts.

I give the file test a name, CanReplaceInputs, and join the parts with &&. The evaluation order is preserved: OneJobPerFile first, then replace or an existing job, and only then the paths. That order is worth keeping because the path test calls Directory.Exists, and there is no reason to touch the disk for tools that never replace their list. Any still stops at the first path that qualifies, just as before.

A concrete case helps here. Say the PDF compress tool has finished a job and the user drops only notes.txt. The extension does not match the PDF one, the condition is false, and the existing inputs survive, now as before. If the drop is notes.txt together with Report.PDF, the comparison ignores case, so the second path qualifies; every old password is set to null, the inputs are cleared, and _convertTarget is reset only when replace is true. A folder named archive.pdf still does not qualify, since the directory test comes first.

I considered using State.Accepts for that check instead of a separate predicate, since the loader relies on it to decide which paths to take. I leave it alone: the present condition asks specifically for a picture or a PDF file that is not a directory, and I would have to check whether Accepts agrees on folders and other cases. Swapping one for the other could change when a user's list is discarded, which is exactly what this work must not do.

The third repetition is the rule for a finished merge. HasResultCard says that a merge whose job is Done or Failed shows a result, and it needs a comment to explain how && and || group. Update then spells out the same Done or Failed pattern again in a local called done. Explicit parentheses make the property readable without the precedence lesson, and Update can take its answer from the property instead of keeping a second copy of the status list.

In Update I read HasResultCard once, directly after CurrentJob has been set to the incoming job, and use the value both for skipping the rows and for the merge rendering. For a merge tool this equals the old done, because CompressDone requires IsCompress and so contributes nothing, assuming, as the names suggest, that no tool is both a merge and a compress tool. If a merge goes from Running to Failed, the value is true in both versions, so RenderFiles runs and RenderMergeResult receives true. From Waiting to Running it is false, and only RenderMergeResult runs, with false.

The compress branch must not borrow the same value. CompressDone also demands exactly one input, whereas that branch calls RenderFiles whenever the job becomes Done, however many inputs there are. With two files, HasResultCard is false while job.Status is Done, so using it there would silently skip a refresh. I therefore keep the direct comparison. The status-change guard, on the other hand, is identical in both branches and becomes a single early return after UpdateAction. Nothing follows the two branches in the method, so returning early skips no other work, and a call to Update with an unchanged status still refreshes rows and texts before it stops.

Relocalize holds the smallest copy: the choice between the add-pictures wording and the plain add wording is evaluated once for the visible content and again for the accessible name. These two must agree, because a screen reader should announce the text that is shown. Taking the wording into a local and passing it to both calls guarantees that. For PicturesToPdf both become Strings.Tools_AddPictures, and for MergePdf, which I take not to be a picture tool, both become Strings.Tools_Add, the same as today.

Tests should pin the behaviour, since none of it is meant to move. I would want one load per tool kind with a failing file followed by a good one, asserting that both inputs are present and only the first has an Error; a drop of unrelated files after a finished compress job, asserting that the inputs remain; a mixed drop, asserting that they are replaced; and a merge update to Failed, asserting that the result is rendered. A compress job with two inputs reaching Done is worth its own case, because it is where the two status rules part ways.

@@ -105,10 +105,18 @@
     private bool IsMerge => ToolId is ToolIds.MergePdf or ToolIds.MergeExcel or ToolIds.MergeWord;
     private bool CompressDone => IsCompress && State.Inputs.Count == 1 && CurrentJob?.Status == MeldeRio.Windows.Office.Jobs.JobStatus.Done;
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this reads (IsMerge and the job is Done or Failed) or
-    /// CompressDone.
-    /// </summary>
-    private bool HasResultCard => IsMerge && CurrentJob?.Status is MeldeRio.Windows.Office.Jobs.JobStatus.Done or MeldeRio.Windows.Office.Jobs.JobStatus.Failed || CompressDone;
+    /// A merge shows its result once the job is Done or Failed, a single compressed file only once
+    /// it is Done.
+    /// </summary>
+    private bool HasResultCard => (IsMerge && CurrentJob?.Status is MeldeRio.Windows.Office.Jobs.JobStatus.Done or MeldeRio.Windows.Office.Jobs.JobStatus.Failed) || CompressDone;
+
+    /// <summary>
+    /// Whether a new path may replace the list of a one-job-per-file tool: a picture for the
+    /// picture tools, a .pdf otherwise. Folders never count.
+    /// </summary>
+    private bool CanReplaceInputs(string path) => !System.IO.Directory.Exists(path) && (IsPictureTool
+        ? ToolsCatalog.IsPicture(path)
+        : System.IO.Path.GetExtension(path).Equals(ToolsCatalog.PdfExtension, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Tail of the chain of file loads. Each AddFiles call awaits the task stored here before it
@@ -184,20 +192,14 @@
         if (Running || _disposed || (OneJobPerFile && _loading > 0)) return;
         var list = paths.ToArray();
         if (list.Length == 0) return;
-        if (OneJobPerFile && (replace || CurrentJob != null))
-        {
-            // The list is cleared only if at least one new path is a file of the tool's kind (a
-            // picture, or a .pdf). Dropping only folders or unrelated files therefore keeps the
-            // existing inputs.
-            if (list.Any(f => !System.IO.Directory.Exists(f) && (IsPictureTool
-                ? ToolsCatalog.IsPicture(f)
-                : System.IO.Path.GetExtension(f).Equals(ToolsCatalog.PdfExtension, StringComparison.OrdinalIgnoreCase))))
-            {
-                // Passwords are dropped before the inputs are discarded.
-                foreach (var old in State.Inputs) old.Password = null;
-                State.Inputs.Clear();
-                if (replace) _convertTarget = 0;
-            }
+        // The list is cleared only if at least one new path is a file of the tool's kind. Dropping
+        // only folders or unrelated files therefore keeps the existing inputs.
+        if (OneJobPerFile && (replace || CurrentJob != null) && list.Any(CanReplaceInputs))
+        {
+            // Passwords are dropped before the inputs are discarded.
+            foreach (var old in State.Inputs) old.Password = null;
+            State.Inputs.Clear();
+            if (replace) _convertTarget = 0;
         }
         // Adding files detaches the screen from the previous job, so the view returns to editing.
         CurrentJob = null;
@@ -236,37 +238,15 @@
                 // Read failures are classified into input.Error instead of aborting the batch. The
                 // input is still added, so a failed file shows in the list with its error.
                 var input = new ToolInput(path);
-                if (ToolId == ToolIds.PicturesToPdf)
+                try
                 {
-                    try { _pictures[input] = await ToolThumbnails.PictureAsync(path, 0); }
-                    catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
+                    if (ToolId == ToolIds.PicturesToPdf) _pictures[input] = await ToolThumbnails.PictureAsync(path, 0);
+                    else if (ToolId == ToolIds.MergeExcel) await ReadExcelAsync(input);
+                    else if (IsPictureTool) await ReadPictureAsync(input);
+                    else if (ToolId == ToolIds.MergeWord) await ReadWordAsync(input);
+                    else await ReadPdfAsync(input);
                 }
-                else if (ToolId == ToolIds.MergeExcel)
-                {
-                    try { await ReadExcelAsync(input); }
-                    catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
-                }
-                else if (IsPictureTool)
-                {
-                    try
-                    {
-                        await ReadPictureAsync(input);
-                    }
-                    catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
-                }
-                else if (ToolId == ToolIds.MergeWord)
-                {
-                    try { await ReadWordAsync(input); }
-                    catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
-                }
-                else
-                {
-                    try
-                    {
-                        await ReadPdfAsync(input);
-                    }
-                    catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
-                }
+                catch (Exception ex) { input.Error = MeldeRio.Windows.Office.Jobs.OfficeErrors.Classify(ex); }
                 // Checked again after the awaits, because the screen may have been disposed while
                 // a file was being read.
                 if (_disposed) break;
@@ -327,8 +307,9 @@
     {
         // The button content is an icon plus a label, so its accessible name is set separately
         // below.
-        AddButton.Content = ToolsVisual.IconLabel("\uE710", ToolId == ToolIds.PicturesToPdf || IsPictureTool ? Strings.Tools_AddPictures : Strings.Tools_Add, 15d, 2.2d, 7d);
-        AutomationProperties.SetName(AddButton, ToolId == ToolIds.PicturesToPdf || IsPictureTool ? Strings.Tools_AddPictures : Strings.Tools_Add);
+        var addText = ToolId == ToolIds.PicturesToPdf || IsPictureTool ? Strings.Tools_AddPictures : Strings.Tools_Add;
+        AddButton.Content = ToolsVisual.IconLabel("\uE710", addText, 15d, 2.2d, 7d);
+        AutomationProperties.SetName(AddButton, addText);
         DropText.Text = IsPictureTool ? Strings.Tools_DropPictures : Strings.Tools_OrDrop;
         foreach (var row in _rows.Values) row.Relocalize();
         RenderFiles();
@@ -382,7 +363,8 @@
         }
         CurrentJob = job;
         // Once a result card replaces the rows, the rows are left untouched.
-        if (!HasResultCard) foreach (var row in _rows) row.Value.Update(JobFor(row.Key));
+        var showsResult = HasResultCard;
+        if (!showsResult) foreach (var row in _rows) row.Value.Update(JobFor(row.Key));
         foreach (var entry in _pictureStatus)
         {
             var input = entry.Key;
@@ -401,16 +383,16 @@
                 AutomationProperties.SetName(row, Strings.Format(Strings.Tools_PictureName, State.Inputs.IndexOf(input) + 1, State.Inputs.Count, Path.GetFileName(input.Path)) + ". " + status.Text);
         }
         UpdateAction();
-        // Re-renders only when the status actually changes. Done and Failed both count as finished
-        // for the merge result.
-        if (IsMerge && oldStatus != job.Status)
-        {
-            var done = job.Status is MeldeRio.Windows.Office.Jobs.JobStatus.Done or MeldeRio.Windows.Office.Jobs.JobStatus.Failed;
-            if (done) RenderFiles();
-            RenderMergeResult(done);
-        }
-        if (IsCompress && oldStatus != job.Status)
-        {
+        // Re-renders only when the status actually changes.
+        if (oldStatus == job.Status) return;
+        if (IsMerge)
+        {
+            if (showsResult) RenderFiles();
+            RenderMergeResult(showsResult);
+        }
+        else if (IsCompress)
+        {
+            // Not showsResult, because the file list is also refreshed when several files are done.
             if (job.Status == MeldeRio.Windows.Office.Jobs.JobStatus.Done) RenderFiles();
             RenderOptions();
         }
